The FOBC module receives the selected course, HDG, ALT and IAS from the FS2020 server but throws the values away, so nothing else in the panel can find out what is currently selected. Other code holding the module should be able to read the most recent value received for each of the four, and to tell when none has arrived yet. Logging and handling of all other fields should stay as they are.

ReceivePmdgDataFromFS2020Server gets each value as the string sVal, along with the field it belongs to. For B738_FltInstr_Selected_Course, B738_FltInstr_HDG_Selected, B738_FltInstr_ALT_Selected and B738_FltInstr_IAS_Selected the switch does nothing but break. Those cases only keep the fields out of the default branch, which logs them as not managed. The module therefore recognises exactly the four values it cares about and then forgets them, and the summary above the method says as much.

The smallest useful step is to let the module remember them. I add four properties, LastSelectedCourse, LastSelectedHDG, LastSelectedALT and LastSelectedIAS, each with a private setter, and assign sVal in the matching case. The obvious alternative is to parse into numbers, but nothing in these lines says how the server formats a value or which decimal separator it uses. A wrong guess there would silently lose or distort a reading, while the string is right whatever the format is. A caller that needs a number can convert it with knowledge of its own. I also considered an event for changes, but that decides how consumers should work before there is one. Plain readable state is enough for now and does not rule an event out later.

Take the HDG field arriving with "270". Under the present lines the case breaks and the value is gone. Under the new ones LastSelectedHDG is "270", and the other three properties keep whatever they held, which is null on a fresh module. If IAS then arrives as "0.78", LastSelectedIAS is "0.78", with no rounding or reformatting. A later "280" for HDG simply replaces "270". Null means that nothing has been received yet, and that stays distinct from "0", which is stored like any other value. I do not filter odd text: an empty string from the server is kept as an empty string, because the property promises the value as received.

Nothing changes for existing callers. The constructor and the method signature stay the same, and the four fields still end in break, so they still produce no log line, while every other field still reaches the default branch and its message. The MIP code that creates this module keeps compiling unchanged, though in one place it stores the result in oSimMod_IDC, so a reader going through that variable probably needs a cast to FOBC_IDC to reach the new properties. The summary on the receiving method has to change too, since calling the fields dropped would no longer be true.

A test should create the module, check that all four properties are null, then send a different value for each field and check that each lands in its own property and nowhere else, since a mix-up between the cases is the likeliest mistake here. It should also send a second value for one field to pin down that the latest wins, and send an unrelated field to confirm that it alters none of the four and is still logged as not managed.

@@ -26,8 +26,28 @@
         }
 
         /// <summary>
-        /// The four selected-value fields are accepted and dropped, so they are not logged. Every
-        /// other field is reported as not managed.
+        /// Last selected course, as received from the FS2020 server. Null until one arrives.
+        /// </summary>
+        public string LastSelectedCourse { get; private set; }
+
+        /// <summary>
+        /// Last selected HDG, as received from the FS2020 server. Null until one arrives.
+        /// </summary>
+        public string LastSelectedHDG { get; private set; }
+
+        /// <summary>
+        /// Last selected ALT, as received from the FS2020 server. Null until one arrives.
+        /// </summary>
+        public string LastSelectedALT { get; private set; }
+
+        /// <summary>
+        /// Last selected IAS, as received from the FS2020 server. Null until one arrives.
+        /// </summary>
+        public string LastSelectedIAS { get; private set; }
+
+        /// <summary>
+        /// The four selected-value fields are kept as received in the LastSelected properties and
+        /// are not logged. Every other field is reported as not managed.
         /// </summary>
         public override void ReceivePmdgDataFromFS2020Server(PMDG_NG3_SimVar iField, string sVal, List<PmdgData> AllPmdgData = null)
         {
@@ -41,12 +61,16 @@
             switch (iField)
             {
                 case SimDefinitions.PMDG_NG3_SimVar.B738_FltInstr_Selected_Course:
+                    LastSelectedCourse = sVal;
                     break;
                 case SimDefinitions.PMDG_NG3_SimVar.B738_FltInstr_HDG_Selected:
+                    LastSelectedHDG = sVal;
                     break;
                 case SimDefinitions.PMDG_NG3_SimVar.B738_FltInstr_ALT_Selected:
+                    LastSelectedALT = sVal;
                     break;
                 case SimDefinitions.PMDG_NG3_SimVar.B738_FltInstr_IAS_Selected:
+                    LastSelectedIAS = sVal;
                     break;
                 default:
                     OnLogMessage(this, new FsLogEventArgs("Received Data in " + this.Type.ToString() + " / Variable: " + iField.ToString() + " not managed"));
